The scene level properties, Scene3_2 through Scene8, can disagree with the number boxes on screen. Assigning a level equal to the last one assigned is ignored even if the user has since changed the box, so the old level cannot be restored. A level the box refuses as out of range fails once, and is then silently ignored when assigned again. Reading from a background thread also touches the box directly, while assigning does not.

Assignments should always leave the box at the given level or fail every time, and reads should be safe from any thread.

Each of these ten properties has two sources of truth. The getter casts the live NumericUpDown value to a byte, while the setter decides whether to do anything by looking at a private field such as _scene4. The setter writes that field itself, just before it hands the control update to Threading.ExecuteAction. Nothing in the accessors brings the field back in line when the box changes by another route, and the obvious other route is the user clicking the arrows or typing.

Take Scene4 with a box that accepts 0 to 255. A caller assigns 10, so _scene4 and nudScene4 both hold 10. The user moves the box to 20, and the getter correctly reports 20. The caller assigns 10 again to put the level back. Under the present lines _scene4 is still 10, the comparison matches, and the setter returns with 20 on screen. What I want is for that second assignment to see 20 in the box and replace it with 10.

That example assumes no ValueChanged handler elsewhere in the class writes the field. If one does, the ordinary click case is probably already masked, and that still has to be checked. The design is weak regardless, because the correctness of these setters then rests on separate handlers for ten boxes. A setter whose purpose is to make the box show a value should ask the box.

The starting state is exposed in the same way. If a field begins at zero and its box begins at some other number, the first assignment of zero matches the field and never reaches the box. The view that hosts this control copies its view model levels into these properties and copies them back out again, so a swallowed assignment there can turn into a wrong level in the view model on the way back.

The third symptom comes from the order of the two writes. The field is stored before the control has accepted the number. Suppose a box has a Maximum of 100 and receives 150. The field becomes 150 and NumericUpDown raises ArgumentOutOfRangeException. Assign 150 again and the field matches, so the setter returns quietly as though all were well. With the comparison made against the box, the second attempt finds a value other than 150, tries again, and is refused again. That is a change a caller can notice, and I think it is the honest result.

The smallest repair would be to delete the early return and always assign, since NumericUpDown does nothing much when given the value it already has. That misses text which the user has typed but not yet committed. The control's setter compares against its last committed number, so with 10 committed and 20 typed, assigning 10 changes nothing and the typed 20 is taken up later. Reading Value first makes the control parse the typed text, after which the comparison sees 20 and the assignment of 10 takes effect. So I want an explicit read and compare, not a bare assignment.

That read has to happen inside the delegate given to Threading.ExecuteAction, not before it. The setters already pass this control along with the delegate, which only makes sense if assignments may arrive from a thread that does not own the box. Comparing outside would add a cross-thread read to a path that is careful to avoid one. It would also compare against a state that may have moved on by the time the update runs.

The getters lack that care altogether. They read Value wherever the caller happens to be, and because a read can parse pending text and rewrite the text box, it is not a harmless peek. I want a read from a foreign thread to go through Invoke on this control and come back with the result. Threading.ExecuteAction is not suitable here, because a getter must have its value before it returns and I should not assume that helper waits. Invoke does wait, and it raises a failure of the delegate on the calling thread, so a box holding 300 still ends in OverflowException for the caller.

A blocking read has one cost. If the owning thread is itself stuck waiting for the background thread that performs the read, the two will wait on each other. Callers on the owning thread are unaffected, because InvokeRequired is false for them and they read directly as they do now. The same holds before any window handle exists, so setting up the control and reading it back early does not suddenly demand a handle.

Repeating a compare inside a delegate and a thread check in ten properties would be tedious to keep right, and the bodies differ only in the field and the box. I therefore put reading and writing in two private helpers and let each accessor call one. The writer takes the field by reference. An anonymous method cannot capture a ref parameter, so the field is stored before the delegate is built and the delegate touches only the box and the level, which is all it needs.

I keep storing the field, and keep doing it before the control update. Other parts of the class probably read those fields, perhaps from handlers that run while the box is changing, and moving the store afterwards could alter what they see. The field simply stops deciding whether an assignment counts. EnsureNotDisposed also stays in the accessors as the first call, so the helpers need no check of their own.

Skipping the assignment when the box already holds the level still matters for callers that echo values. If a change in the box leads the view to update its view model, and that in turn assigns the property, the echoed level equals what the box shows and the chain stops there. Where the box really differs, its change notification now fires in cases where the assignment used to be dropped, which is the intended effect. Fractions behave sensibly as well: a box at 5.7 still reads as 5, and assigning 5 compares unequal to 5.7 and settles the box on exactly 5.

Several comments describe the old rule and would become false, including the summary at the top, which says a setter returns early when the field matches. The remarks on truncation, overflow and range are still right but belong beside the shared code, where they cover all ten properties and not just the one they happen to sit in.

Tests should pin down the disagreement first: assign 10, set the box to 20, assign 10 again, and expect the box and the getter to say 10. A second should narrow the box's Maximum, assign a level above it twice, and expect the box to be asked both times. A third should read from a worker thread while the owning thread pumps messages and expect the displayed level. Running the first case over every property is worthwhile, because the likeliest slip in this kind of rewrite is pairing a field or property with its neighbour's box.

@@ -1,9 +1,9 @@
 /*
  * Exposes Scene3_2 through Scene8 as byte properties backed by NumericUpDown controls. Each getter
- * reads the live control value and casts its decimal to a byte. Each setter compares the new value
- * with a cached private field and returns early on a match. Otherwise it stores the value and
- * passes the control update to Threading.ExecuteAction along with this control. EnsureNotDisposed
- * runs first in every accessor.
+ * reads the live control value on the thread that owns the control and casts its decimal to a byte.
+ * Each setter stores the value in a private field and passes the control update to
+ * Threading.ExecuteAction along with this control. The update is skipped only when the control
+ * already holds the value. EnsureNotDisposed runs first in every accessor.
  */
 using System.Windows.Forms;
 using Utility;
@@ -18,22 +18,12 @@
             get
             {
                 EnsureNotDisposed();
-                // The getter reads the control rather than _scene3_2, so it reflects whatever the
-                // NumericUpDown currently holds. The explicit decimal-to-byte cast throws
-                // OverflowException if the control holds a value above 255.
-                return (byte)nudScene3_2.Value;
+                return ReadSceneLevel(nudScene3_2);
             }
             set
             {
                 EnsureNotDisposed();
-                // The equality check uses the cached field, not the control. For example, if
-                // _scene3_2 is 10, setting 10 again returns here without touching the control.
-                if (_scene3_2 == value) return;
-                _scene3_2 = value;
-                // The delegate captures value, so the control receives the same number that was
-                // just cached. Assigning NumericUpDown.Value throws ArgumentOutOfRangeException if
-                // the number lies outside the control's Minimum to Maximum range.
-                Threading.ExecuteAction(delegate { nudScene3_2.Value = value; }, this);
+                WriteSceneLevel(ref _scene3_2, nudScene3_2, value);
             }
         }
 
@@ -42,16 +32,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene4.Value;
+                return ReadSceneLevel(nudScene4);
             }
             set
             {
                 EnsureNotDisposed();
-                // The cached _scene4 is updated before the control, so a repeated set with the
-                // same value returns here whether or not the earlier control update has completed.
-                if (_scene4 == value) return;
-                _scene4 = value;
-                Threading.ExecuteAction(delegate { nudScene4.Value = value; }, this);
+                WriteSceneLevel(ref _scene4, nudScene4, value);
             }
         }
 
@@ -60,14 +46,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene4_2.Value;
+                return ReadSceneLevel(nudScene4_2);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene4_2 == value) return;
-                _scene4_2 = value;
-                Threading.ExecuteAction(delegate { nudScene4_2.Value = value; }, this);
+                WriteSceneLevel(ref _scene4_2, nudScene4_2, value);
             }
         }
 
@@ -76,15 +60,12 @@
             get
             {
                 EnsureNotDisposed();
-                // The byte cast truncates any fraction, so a control value of 5.7 reads as 5.
-                return (byte)nudScene5.Value;
+                return ReadSceneLevel(nudScene5);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene5 == value) return;
-                _scene5 = value;
-                Threading.ExecuteAction(delegate { nudScene5.Value = value; }, this);
+                WriteSceneLevel(ref _scene5, nudScene5, value);
             }
         }
 
@@ -93,14 +74,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene5_2.Value;
+                return ReadSceneLevel(nudScene5_2);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene5_2 == value) return;
-                _scene5_2 = value;
-                Threading.ExecuteAction(delegate { nudScene5_2.Value = value; }, this);
+                WriteSceneLevel(ref _scene5_2, nudScene5_2, value);
             }
         }
 
@@ -109,16 +88,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene6.Value;
+                return ReadSceneLevel(nudScene6);
             }
             set
             {
                 EnsureNotDisposed();
-                // The same skip-if-unchanged rule applies, comparing against _scene6 rather than
-                // nudScene6.Value.
-                if (_scene6 == value) return;
-                _scene6 = value;
-                Threading.ExecuteAction(delegate { nudScene6.Value = value; }, this);
+                WriteSceneLevel(ref _scene6, nudScene6, value);
             }
         }
 
@@ -127,14 +102,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene6_2.Value;
+                return ReadSceneLevel(nudScene6_2);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene6_2 == value) return;
-                _scene6_2 = value;
-                Threading.ExecuteAction(delegate { nudScene6_2.Value = value; }, this);
+                WriteSceneLevel(ref _scene6_2, nudScene6_2, value);
             }
         }
 
@@ -143,14 +116,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene7.Value;
+                return ReadSceneLevel(nudScene7);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene7 == value) return;
-                _scene7 = value;
-                Threading.ExecuteAction(delegate { nudScene7.Value = value; }, this);
+                WriteSceneLevel(ref _scene7, nudScene7, value);
             }
         }
 
@@ -159,14 +130,12 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene7_2.Value;
+                return ReadSceneLevel(nudScene7_2);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene7_2 == value) return;
-                _scene7_2 = value;
-                Threading.ExecuteAction(delegate { nudScene7_2.Value = value; }, this);
+                WriteSceneLevel(ref _scene7_2, nudScene7_2, value);
             }
         }
 
@@ -175,17 +144,47 @@
             get
             {
                 EnsureNotDisposed();
-                return (byte)nudScene8.Value;
+                return ReadSceneLevel(nudScene8);
             }
             set
             {
                 EnsureNotDisposed();
-                if (_scene8 == value) return;
-                _scene8 = value;
-                // The byte converts implicitly to decimal, so values 0 to 255 reach the control
-                // unchanged, subject to its configured range.
-                Threading.ExecuteAction(delegate { nudScene8.Value = value; }, this);
+                WriteSceneLevel(ref _scene8, nudScene8, value);
             }
+        }
+
+        private byte ReadSceneLevel(NumericUpDown sceneControl)
+        {
+            // Reading NumericUpDown.Value can parse typed text and rewrite the text box, so a read
+            // from another thread is carried over to the thread that owns the control. Invoke waits
+            // for the result. Before a handle exists InvokeRequired is false and the read is direct.
+            if (InvokeRequired)
+            {
+                byte level = 0;
+                Invoke(new MethodInvoker(delegate { level = ReadSceneLevel(sceneControl); }));
+                return level;
+            }
+            // The byte cast truncates any fraction, so a control value of 5.7 reads as 5. It throws
+            // OverflowException if the control holds a value above 255.
+            return (byte)sceneControl.Value;
+        }
+
+        private void WriteSceneLevel(ref byte cachedLevel, NumericUpDown sceneControl, byte level)
+        {
+            // The field is stored before the control changes, so code that runs during the change
+            // already finds the new level in it. It does not decide whether the control is updated.
+            cachedLevel = level;
+            Threading.ExecuteAction(delegate
+            {
+                // The comparison uses the control, which the user may have changed since the last
+                // set. Reading Value first also commits typed text, so a pending entry is replaced
+                // too. The assignment throws ArgumentOutOfRangeException if the level lies outside
+                // the control's Minimum to Maximum range.
+                if (sceneControl.Value != level)
+                {
+                    sceneControl.Value = level;
+                }
+            }, this);
         }
     }
 }
